Frames of 2048x1536 and 2560x1600 lose the bottom of the picture when they are reduced to the 1280x960 screen. Only the first 1320 of 1536 rows and 1344 of 1600 rows are ever shown, and what remains is stretched too tall. On a surveillance display that hides part of the scene without any sign.

The reductions from 1280x1024, 1600x1200, 1920x1200, 2048x1536 and 2560x1600 should each spread the destination rows over the full source height, also when the destination is not 960 rows high. At 960 rows, the first three must keep today's output.

Each of these reductions shortens the picture by leaving out whole source rows. The rhythm is written by hand in every routine: a yExtra constant and a modulo test that moves __src down one extra srcPitch on certain destination rows. Nothing in that test looks at how tall the source is or how many rows the destination wants, so the result is right only where the chosen pattern happens to match the ratio of the two heights.

For 2048x1536 it does not match. The test fires when y % 8 is 2, 5 or 7, so 8 destination rows use 11 source rows. Over 960 destination rows that is 120 groups of 11, or 1320 source rows. The frame has 1536, so the lowest 216 are never reached, about 14 percent of the picture.

For 2560x1600 the gap is larger. The extra row is taken when y % 5 is 2 or 4, so 5 destination rows use 7 source rows and 960 of them use 1344. The remaining 256 rows are dropped. The present summary even gives that figure of 1344 out of 1600, so the shortfall follows directly from the arithmetic and does not depend on any particular input.

There is a second visible effect. Horizontally, 2048 pixels go into 1280, a factor of 1.6, while vertically the present pattern reduces by only 1.375. Objects therefore come out about 16 percent too tall relative to their width. Covering all 1536 rows makes the vertical factor 1.6 as well, so the cropping and the distortion have one cause and disappear together.

The smallest repair would be to correct the two patterns: three extra rows per 5 for the 1536-row source, and two per 3 for the 1600-row source. I decide against that. It leaves five hand-made tables that hold only for 960 destination rows, and these two cases show how easily such a table goes wrong unnoticed. The heights are already available in each routine, so the row choice can come from them.

The rule I want is that destination row n shows source row n * srcHeight / destHeight, rounded down. Since n is always below destHeight, the chosen row is always below srcHeight, and the last destination row lands close to the last source row. I put this in one small static method, SourceRowsToSkip, which the five routines share.

The method returns the number of rows to step over, not an absolute row. The loops already advance one source row per destination row, and the present tests add only the extra ones. If the method gives the difference between this row and the previous one, minus one, it fits exactly where the modulo test sits. The horizontal merging and the end-of-row steps can then stay as they are. Computing a fresh row pointer each time would work too, but it would make the existing step at the end of each row redundant and touch more pointer arithmetic than the problem calls for.

The 2048x1536 case shows the difference well. Destination row 480, the middle of the screen, today shows source row 480 + 180 = 660. Under the new rule it shows 480 * 1536 / 960 = 768, the middle of the frame. The last destination row, 959, today shows source row 959 + 360 = 1319; it becomes 959 * 1536 / 960, which rounds down to 1534. The early rows become 0, 1, 3, 4, 6 and 8, so three rows are left out for every five shown.

For 2560x1600 the middle row 480 moves from source row 672 to 800, and row 959 moves from 1343 to 1598. The sequence starts 0, 1, 3, 5, 6, 8, 10, which means five source rows for every three destination rows. The picture is still not uniformly scaled, because the width is halved while the height shrinks by five thirds. That is what fitting a 16:10 frame into a 4:3 surface means, and the 1920x1200 reduction has the same proportion.

The other three routines need no correction at 960 rows, and I want to be certain they do not change there. For 1024 source rows the rule is n * 16 / 15: rows 0 to 14 map to themselves and row 15 maps to 16, so one row is skipped before rows 15, 30, 45 and so on, exactly as the present test does. For 1200 source rows it is n * 5 / 4, giving 0, 1, 2, 3, 5, which is the present skip at every fourth row. Moving them to the shared rule keeps their output at that height.

They still gain at other destination heights. With 1200 source rows and 720 destination rows, today's fixed pattern ends at source row 719 + 179 = 898, so a quarter of the frame is missing. The derived rule ends at 1198. The overlay copy and the preview both reach these routines through CopyMegaPixelToMaxScreen, probably with 960 rows in normal use, but the routines take the destination rectangle as a parameter and ought to honour it.

Some edge values need care. The first destination row returns 0 before any arithmetic with a previous row. A destination height of zero never enters the loops, so the division is not reached from them. If the destination has more rows than the source, the difference between neighbouring rows can be zero and the result is -1, which cancels the ordinary step and shows the same row again. The products stay small, about one and a half million for 960 by 1600, so int is wide enough. The cost is two multiplications and two divisions per row, which is negligible next to copying the row itself.

Comments have to follow the behaviour. The summaries of the two faulty routines describe the old modulo pattern and the old row counts, so they get the new ratios. In the loops I keep a short remark giving the pattern that results at 960 rows, because that is what a reader will want to check against. What still has to be checked is whether anything drawn over these pictures was placed to suit the cropped image; anything based on relative frame positions should probably line up better than before.

A test can build a source whose rows each hold one constant value, run the reduction into a 1280x960 buffer, and compare the rows with the expected source numbers. It should pin destination rows 480 and 959 for the 1536-row and 1600-row frames, and the complete row sequence for the 1024-row and 1200-row frames so that their output is held fixed. Direct checks on the skip count are useful too: 0 for the first row, 1 at row 15 with heights 960 and 1024, and -1 where a row is repeated. A run at 720 destination rows would cover the general case.

@@ -295,6 +295,30 @@
         }
 
 		/// <summary>
+		/// Tells how many source rows are stepped over just before the dest row _destRow, so that
+		/// _destHeight dest rows spread evenly over all _srcHeight source rows. Dest row n shows
+		/// source row n * _srcHeight / _destHeight, rounded down, which is always below _srcHeight.
+		/// The copy loops already move one source row down per dest row, so only the rows beyond
+		/// that step are counted. When the destination has more rows than the source the result can
+		/// be -1, and the previous source row is shown again.
+		/// </summary>
+		/// <param name="_destRow">the dest row about to be written, counted from 0</param>
+		/// <param name="_destHeight">the number of dest rows to fill</param>
+		/// <param name="_srcHeight">the number of source rows to cover</param>
+		/// <returns>the number of source rows to step over, 0 for the first dest row</returns>
+		internal static int SourceRowsToSkip(int _destRow, int _destHeight, int _srcHeight)
+		{
+			// The first dest row always shows the first source row.
+			if(_destRow <= 0)
+				return 0;
+
+			int previousRow = (_destRow - 1) * _srcHeight / _destHeight;
+			int currentRow = _destRow * _srcHeight / _destHeight;
+
+			return currentRow - previousRow - 1;
+		}
+
+		/// <summary>
 		/// Shrinks 1024 source rows vertically and copies each kept row byte for byte.
 		/// </summary>
 		internal unsafe static void Copy1M3ToMaxScreen(byte* _dest, byte* _src, Rectangle _destRect, Rectangle _srcRect, int _destPitch, int _srcPitch)
@@ -308,15 +332,14 @@
 			int destPitch = _destPitch;// 7
 			int srcPitch = _srcPitch; // 10
 
-			int yExtra = 15; // one source row is skipped after every 15 rows
+			int srcHeight = _srcRect.Height; // 8
 			int k;
 			for(k = 0; k < destHeight; k++)
 			{
-				// One source row is dropped before each dest row 15, 30, 45 and so on, so 16
-				// source rows give 15 dest rows: 1024 * 15 / 16 = 960, and 960 dest rows consume
-				// 960 + 63 = 1023 source rows.
-				if(k != 0 && k%yExtra == 0)
-					__src = __src + srcPitch;
+				// With 960 dest rows one source row is dropped before each dest row 15, 30, 45
+				// and so on, so 16 source rows give 15 dest rows: 1024 * 15 / 16 = 960. The last
+				// dest row then shows source row 959 + 63 = 1022.
+				__src = __src + SourceRowsToSkip(k, destHeight, srcHeight) * srcPitch;
 
 				// A full destPitch of bytes is copied from the source row, so the visible width is
 				// not rescaled here.
@@ -345,13 +368,14 @@
 			int residualOfSrc = (_srcRect.Width << 1);
 			int residualOfDest = (_destRect.Width << 1);
 
-			int yExtra = 4; // one source row is skipped after every 4 rows
+			int srcHeight = _srcRect.Height; // 8
 
 			int x, y;
 			for(y = 0; y < destHeight; y++)
 			{
-				if(y != 0 && y%yExtra == 0)
-					__src = __src + srcPitch;
+				// With 960 dest rows one source row is dropped before each dest row 4, 8, 12 and
+				// so on.
+				__src = __src + SourceRowsToSkip(y, destHeight, srcHeight) * srcPitch;
 
 				for(x = 0; x < destWidth; x+=8)
 				{
@@ -388,13 +412,14 @@
 			int residualOfSrc = (_srcRect.Width << 1);
 			int residualOfDest = (_destRect.Width << 1);
 
-			int yExtra = 4; // one source row is skipped after every 4 rows
+			int srcHeight = _srcRect.Height; // 8
 
 			int x, y;
 			for(y = 0; y < destHeight; y++)
 			{
-				if(y != 0 && y%yExtra == 0)
-					__src = __src + srcPitch;
+				// With 960 dest rows one source row is dropped before each dest row 4, 8, 12 and
+				// so on.
+				__src = __src + SourceRowsToSkip(y, destHeight, srcHeight) * srcPitch;
 
 				// The first group is copied unchanged and the next two groups are averaged into
 				// one by Combine2YUVGroup.
@@ -412,8 +437,9 @@
 		}
 
 		/// <summary>
-		/// Scales 2048 source pixels down to 1280 per row (16 into 10); vertically an extra source
-		/// row is taken when y % 8 is 2, 5 or 7, so 8 dest rows use 11 source rows.
+		/// Scales 2048x1536 down to 1280 by 960: 16 source pixels give 10 dest pixels, and 8 source
+		/// rows give 5 dest rows (1536 * 5 / 8 = 960), so both directions shrink by the same
+		/// factor. Other dest heights are spread over the whole source height as well.
 		/// </summary>
 		internal unsafe static void Copy3MToMaxScreen(byte* _dest, byte* _src, Rectangle _destRect, Rectangle _srcRect, int _destPitch, int _srcPitch)
 		{
@@ -428,13 +454,14 @@
 			int residualOfDest = (_destRect.Width << 1);
 			
 
-			int yExtra = 8; // for 2048x1536, three source rows are skipped per 8 rows
+			int srcHeight = _srcRect.Height; // 8
 
 			int x, y;
 			for(y = 0; y < destHeight; y++)
 			{
-				if(y%yExtra == 2 || y%yExtra == 5 || y%yExtra == yExtra-1)
-					__src = __src + srcPitch;
+				// With 960 dest rows three source rows are dropped per 5 dest rows: the source
+				// rows shown are 0, 1, 3, 4, 6, then 8, 9, 11, 12, 14 and so on up to 1534.
+				__src = __src + SourceRowsToSkip(y, destHeight, srcHeight) * srcPitch;
 
 				for(x = 0; x < destWidth; x+=10)
 				{
@@ -455,8 +482,9 @@
 		}
 
 		/// <summary>
-		/// Halves 2560 source pixels to 1280 per row; an extra source row is taken when y % 5 is 2
-		/// or 4, so 5 dest rows use 7 source rows, and 960 dest rows use 1344 of the 1600.
+		/// Scales 2560x1600 down to 1280 by 960: the width is halved, and 5 source rows give 3 dest
+		/// rows (1600 * 3 / 5 = 960). Other dest heights are spread over the whole source height as
+		/// well.
 		/// </summary>
 		internal unsafe static void Copy4M1ToMaxScreen(byte* _dest, byte* _src, Rectangle _destRect, Rectangle _srcRect, int _destPitch, int _srcPitch)
 		{
@@ -470,13 +498,14 @@
 			int residualOfSrc = (_srcRect.Width << 1);
 			int residualOfDest = (_destRect.Width << 1);
 			
-			int yExtra = 5; // for 2560x1600, two source rows are skipped per 5 rows
+			int srcHeight = _srcRect.Height; // 8
 
 			int x, y;
 			for(y = 0; y < destHeight; y++)
 			{
-				if(y%yExtra == 2 || y%yExtra == 4)
-					__src = __src + srcPitch;
+				// With 960 dest rows two source rows are dropped per 3 dest rows: the source rows
+				// shown are 0, 1, 3, then 5, 6, 8 and so on up to 1598.
+				__src = __src + SourceRowsToSkip(y, destHeight, srcHeight) * srcPitch;
 
 				for(x = 0; x < destWidth; x+=2)
 				{
